The check on a proposed skill's text is fooled by frontmatter keys that are written but left empty. An empty `description:` followed by another key passes as if it were filled in, so a skill without a description counts as applicable. An empty `name:` is reported as a mismatch against the text of the following line, which misleads whoever has to correct it. A key without a value, including empty or blank quotes or a block marker with nothing beneath, should be reported as missing. Values placed on an indented line below their key must be accepted, for both keys.

ContentProblem takes `name` and `description` out of the frontmatter with two multiline patterns of the same shape: the key, a colon, `\s*`, then a captured rest of line. The intent is clearly "the value on this line", but `\s` also matches line breaks. When nothing follows the colon, the greedy whitespace runs over the newline and the capture lands on whatever line comes next.

For `description` this lets a bad text through. Take the skill `git-notes` with a frontmatter of `name: git-notes`, `description:` and `allowed-tools: Read`, one per line. The present pattern captures `allowed-tools: Read`, which is not empty, so the check is satisfied. Under the new lines the key's own line has no value, the next non-blank line starts at column zero, and the result is «description» is missing from the frontmatter. The empty key is caught today only when no further text follows it in the frontmatter, so the outcome depends on the order of the keys.

For `name` the error is mostly a confusing message. With `name:` followed by `description: Keeps notes tidy`, the declared name becomes `description: Keeps notes tidy`, and the user reads that this is the frontmatter name while the skill is `git-notes`. The useful answer is that «name» is missing. There is also a silent case: when `skill` is null the comparison is skipped, so an empty name followed by another key gets past this step altogether.

The smallest repair would be to replace `\s*` with `[ \t]*` in both patterns. I reject it because it breaks something that works, partly by accident: a value written on an indented line under its key is legal YAML, and today the newline-eating whitespace happens to find it. Narrowing the pattern would refuse those texts. A YAML parser would settle everything, but it is a heavy step for two scalar keys. So I read both keys through one small private helper, FrontmatterValue, which takes the value on the key's line and otherwise looks at the first non-blank line below, accepting it only if it is indented. Indentation is exactly what separates a continuation from the next top-level key.

Block markers belong to the same problem. `description: >-` with nothing indented beneath it has no value, yet the present check sees the two characters `>-` and is content. The helper treats `|` or `>`, with optional digits and signs, as "the value is below". A side effect is that `name: >-` with an indented `git-notes` under it is now read as `git-notes` and accepted, where today it is compared as `>-` and refused. That is the correct reading of the text, so I accept the difference.

The helper returns an empty string both for an absent key and for one without a value, because the two callers say the same thing in either case. Surrounding quotes are still trimmed as now, and both checks use IsNullOrWhiteSpace. Hence `name: ""` is reported as missing instead of as a mismatch with «», and `description: " "`, which passes today because one space remains after the quotes go, is missing as well. A description given as an unindented list under its key also stops passing; that is not a description in text form. An inline value that continues on further lines keeps yielding only its first line, so ordinary names compare as they do now.

The service also calls ContentProblem directly with a row's skill name, so the stricter answer reaches that path too. The signature and the message texts stay as they are, which means nothing has to change there. The summary above the method says that the frontmatter is not handled by lines; that stops being accurate, so I reword it.

Tests should pin down an empty description before another key, the same with CRLF line endings, an empty name before a description, and a block marker with and without indented text. They should also hold the accepted forms: a plain inline value, a quoted one, and a value on an indented line below its key. The case with a null `skill` and an empty name deserves its own assertion, since no comparison backs it up.

@@ -96,6 +96,12 @@
     /// "a--b", "-a" and "a-" fail.
     /// </summary>
     private static readonly Regex NamePattern = new("^[a-z0-9]+(-[a-z0-9]+)*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A YAML block marker alone on the key's line, such as "|", "&gt;" or "&gt;-": the text is on
+    /// the indented lines below.
+    /// </summary>
+    private static readonly Regex BlockMarkerPattern = new("^[|>][0-9+-]*$", RegexOptions.Compiled);
 
     /// <summary>Legge la risposta del dream e la mette alla prova.</summary>
     public static SkillLearningAnswer Read(string answer, SkillLearningContext context)
@@ -265,7 +271,7 @@
         return null;
     }
 
-    /// <summary>Un SKILL.md va come il dream l'ha scritto: il frontmatter non si gestisce per righe.</summary>
+    /// <summary>Un SKILL.md va come il dream l'ha scritto: il frontmatter si controlla, non si riscrive.</summary>
     public static string? ContentProblem(string content, string? skill)
     {
         // Each check returns at its first failure.
@@ -279,20 +285,17 @@
             return UiText.Say("il testo non comincia con il frontmatter (---)", "the text does not start with the frontmatter (---)");
 
         var frontmatter = match.Groups[1].Value;
-        // In Multiline mode, $ matches before '\n', so with CRLF the captured value ends in '\r',
-        // which the Trim on the next line removes.
-        var nameMatch = Regex.Match(frontmatter, @"^name:\s*(.*)$", RegexOptions.Multiline);
-        if (!nameMatch.Success)
+        // An absent key and a key without a value are the same problem, here and for description.
+        var declared = FrontmatterValue(frontmatter, "name");
+        if (string.IsNullOrWhiteSpace(declared))
             return UiText.Say("nel frontmatter manca «name»", "«name» is missing from the frontmatter");
         // A skill of null skips the comparison; Check has already reported the missing name in
         // that case.
-        var declared = nameMatch.Groups[1].Value.Trim().Trim('"', '\'');
         if (skill != null && declared != skill)
             return UiText.Say($"nel frontmatter name è «{declared}», ma la skill è «{skill}»", $"the frontmatter name is «{declared}», but the skill is «{skill}»");
 
-        var descriptionMatch = Regex.Match(frontmatter, @"^description:\s*(.*)$", RegexOptions.Multiline);
         // A value made only of quotes, such as "", counts as missing.
-        if (!descriptionMatch.Success || descriptionMatch.Groups[1].Value.Trim().Trim('"', '\'').Length == 0)
+        if (string.IsNullOrWhiteSpace(FrontmatterValue(frontmatter, "description")))
             return UiText.Say("nel frontmatter manca «description»", "«description» is missing from the frontmatter");
 
         // MdExplorer aggiunge mde: e learned: allo scrivere: se il modello li scrive li doppia.
@@ -306,6 +309,31 @@
             return UiText.Say($"{lines} righe invece di {MaxContentLines} al massimo: va divisa", $"{lines} lines instead of at most {MaxContentLines}: split it");
 
         return null;
+    }
+
+    /// <summary>
+    /// The value of a top-level key, without surrounding quotes: the text on the key's own line or,
+    /// when there is none, the first indented line below it. Empty if the key is absent or has no
+    /// value.
+    /// </summary>
+    private static string FrontmatterValue(string frontmatter, string key)
+    {
+        var lines = frontmatter.Split('\n');
+        var at = Array.FindIndex(lines, l => l.StartsWith(key + ":", StringComparison.Ordinal));
+        if (at < 0)
+            return string.Empty;
+
+        // Trim also removes the '\r' that CRLF leaves at the end of each line.
+        var value = lines[at][(key.Length + 1)..].Trim();
+        if (value.Length == 0 || BlockMarkerPattern.IsMatch(value))
+        {
+            // Only an indented line continues the key; one that starts at column zero is the next
+            // key, not the value of this one.
+            var next = lines.Skip(at + 1).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+            value = next != null && char.IsWhiteSpace(next[0]) ? next.Trim() : string.Empty;
+        }
+
+        return value.Trim('"', '\'');
     }
 
     // Il blocco delle chat di overflow non è del dream e non si salva dov'è: si toglie dalla prosa.
